When a sales file is imported, rows can go missing from the order without any trace. Rows that fail to map or throw an error are collected, but they reach the log file only if there also happen to be non-validated lines. Rows with an unknown item number or a line type other than 1 are never logged at all.

Every file row that does not become a sales line should appear in the import log with the reason, grouped by reason, whether or not there are non-validated lines. The log will therefore turn up for imports that finish silently today. The returned product and debitor errors must stay as they are.

The loop in `BuildLineList` has several ways to leave a file row out of the order, and they are not treated alike. A row that `DataFromFileToDataRow_list` rejects, or one that throws, sets `row_success` to false, and its raw text goes into `ErrorLinesAsString`. A row with an unknown item number only produces an `ImportErrors` entry. A row whose `LinieType` is not 1 leaves nothing behind, and the comment above that check says so.

The rows that are collected are not safe either. `ErrorLinesAsString` is read only inside the `if (_dtNotValFileLines.Rows.Count > 0)` block. If `_dtNotValFileLines` is empty, the collected rows are discarded when the method ends. A row that fails to map therefore reaches the log only when some other, unrelated row has also been put in the table of non-validated lines.

This matters because the result becomes a sales order. `BuildLineList` is called both with a null header and, from the create button, with a finished header, so a silently dropped row can end up as goods that are never invoiced. The returned list cannot reveal this: it holds each missing item number once, however many rows used that number, and it says nothing about line types or mapping failures.

Take a file with three rows and an empty `_dtNotValFileLines`. The first row is a normal type 1 line, the second is type 1 with the unknown item number 4711, and the third has line type 2. Under the present lines the first row is added, the second gives one `product` error with the text 4711, and the third vanishes. `row_success` stays true for all three, so `ErrorLinesAsString` is empty, and the condition on `_dtNotValFileLines` is false anyway. No log is written.

With the new lines the second row gets the reason `Varen "4711" findes ikke`, and the third gets `Linjetype 2 importeres ikke`. Both are kept in `RejectedRows` with their raw text, and the log condition is true because that list is not empty. The log text then has a heading for each reason, each ending in `(1):` and followed by the raw row, with a blank line between the two groups. The `product` error for 4711 is still returned exactly once.

The smallest fix would be to widen the log condition and set `row_success` to false in the two missing branches. That would get the rows into the file, but as bare text with no hint of what is wrong. An unknown item number, an unsupported line type and a bad mapping need three different remedies, and the user would have to work out which one applies to each row. So I replace the flag with `reject_reason`, a string that is null while the row is fine. One variable then answers both whether the row was rejected and why, and the two cannot disagree.

I also considered extending the returned `ImportErrors` list with new categories for line types and mapping failures. I decide against that because callers receive this list and probably act on its `product` and `debitor` categories, perhaps by refusing to create the order. A new category could change that decision. The log is the right place for information about single rows, and the returned list keeps its present meaning.

For the line type check I turn the condition around, so that the rejection stands first and the existing product lookup becomes the `else` branch. The two conditions are exact complements, so the same rows as before go on to the lookup. The benefit is that the rejection is readable next to the check itself, instead of in an `else` far below it.

The missing product branch needs only one assignment, placed before the `LineErrorsList.Any` check. It must not go inside `if (!cont_exist)`, because then only the first row with a given item number would be logged. Two rows with item 4711 should give one returned error but two rows in the log, and that difference between the two outputs is intended.

Both `catch` blocks set the reason to `Uventet fejl: ` plus the exception message. The inner one still calls `DebugErrorDialoge` first, so the user sees the same dialog as today. The outer one currently swallows the exception without a variable, so it now has to name it. That name does not clash with the inner `ex`, since the two catch blocks are separate scopes. If an exception comes after a reason has been set, the exception wins, which is reasonable because it is the later event.

The log text itself moves into `BuildRejectLogText`, because the method is already very long and the grouping would nest even deeper. The non-validated lines come first, with the same format as now: each field followed by a space and each row ended by a newline. An import with only such lines therefore gives the same log text as before. The rejected rows follow, grouped with `GroupBy`, which keeps both the groups and the rows inside them in file order. `System.Linq` is already in use in the method.

Each raw row stands alone on its line, joined with `ColumnSeperator` as today, and the reason is in the heading above instead of in front of the row. This lets the user copy the rows of one group into a new file, correct them and import them again. A prefix on each row would have to be cleaned away first. A reason shared by many rows is also written only once, together with its count.

One thing still has to be checked. The mapping function may itself put a rejected row into `_dtNotValFileLines`, in which case that row appears both at the top and under its reason. The present code would already list it twice in that situation, so this is not a new problem, and I prefer a repeated row to a missing one. The log step probably also asks the user whether to open the file, and that question would then come each time lines are built from a file with rejected rows, both before and during creation.

A test should pin down four things. A file with only good type 1 rows and no non-validated lines writes no log. A file with one mapping failure and an empty `_dtNotValFileLines` does write one, which is the case that fails today. Two rows with the same unknown item give one returned error and a heading ending in `(2):` with both raw rows below it. Finally, when there are non-validated lines and no rejected rows, the log text holds only those lines, with no heading and no extra blank line.

@@ -83,7 +83,7 @@
 							int block_count_down = -1;
 
 							import_has_error = false;
-							System.Collections.Generic.List<string> ErrorLinesAsString = new System.Collections.Generic.List<string>();
+							System.Collections.Generic.List<RejectedFileRow> RejectedRows = new System.Collections.Generic.List<RejectedFileRow>();
 							short line_counter = 0;
 							decimal import_counter_total = 0;
                             int pk = 1;
@@ -91,7 +91,9 @@
 
                             foreach (System.Data.DataRow dr in _dtFileData.Rows)
 							{
-								bool row_success = true;
+								// Stays null for a row that becomes a sales line; any other row
+								// gets the reason that is shown in the log file.
+								string reject_reason = null;
 
 								try
 								{
@@ -150,10 +152,13 @@
 											, conn.da
 											))
 											{
-												// Only lines of type 1 are looked up and added; rows
-												// of any other line type are neither added nor
-												// logged as failed.
-												if (insertLine.LinieType == 1)
+												// Only lines of type 1 are looked up and added; a row
+												// of any other line type is rejected.
+												if (insertLine.LinieType != 1)
+												{
+													reject_reason = "Linjetype " + insertLine.LinieType + " importeres ikke";
+												}
+												else
 												{
 													System.Data.DataTable dtProduct = new System.Data.DataTable();
 
@@ -259,9 +264,10 @@
 													}
 													else
 													{
-														// A missing product is reported once per item
-														// number, and the row is neither added nor written
-														// to the error log.
+														// Every row with a missing product is rejected, but
+														// the returned list gets the item number only once.
+														reject_reason = "Varen \"" + insertLine.VareNr + "\" findes ikke";
+
 														bool cont_exist = LineErrorsList.Any(x => x.Category == "product" && x.Text == insertLine.VareNr);
 														if (!cont_exist)
 														{
@@ -277,7 +283,7 @@
 											{
 												// Rows the mapping rejects are collected for the log
 												// file below.
-												row_success = false;
+												reject_reason = "Rækken kunne ikke indlæses med importopsætningen";
 											}
 										}
 										catch (System.Exception ex)
@@ -287,7 +293,7 @@
 											Landaro.Utilities.Log_files.DebugErrorDialoge("", ex);
 											// The dialog is shown for each failing row, and the
 											// loop then continues with the next one.
-											row_success = false;
+											reject_reason = "Uventet fejl: " + ex.Message;
 
 										}
 									}
@@ -296,14 +302,14 @@
 										break;
 									}
 								}
-								catch (System.Exception)
+								catch (System.Exception ex)
 								{
-									row_success = false;
+									reject_reason = "Uventet fejl: " + ex.Message;
 								}
 
 
 								// opsaml ikke importerede linjer til fejllog
-								if (!row_success)
+								if (reject_reason != null)
 								{
 									// Rebuilds the raw file line from every column, joined with
 									// the file's column separator, so the log shows the row as it
@@ -313,7 +319,11 @@
 									{
 										rowItems.Add(dr[dc.Ordinal].ToString());
 									}
-									ErrorLinesAsString.Add(string.Join(_FileSettings.ColumnSeperator, rowItems));
+
+									RejectedFileRow rejected = new RejectedFileRow();
+									rejected.Reason = reject_reason;
+									rejected.RowText = string.Join(_FileSettings.ColumnSeperator, rowItems);
+									RejectedRows.Add(rejected);
 								}
 							}
 
@@ -332,29 +342,11 @@
 							else
 								GridFileList.DataSource = Insert_Items;
 
-							// The log file is written only when there are non-validated lines;
-							// rows that failed above are added to the log only in that case.
-							if (_dtNotValFileLines.Rows.Count > 0)
+							// The log file is written when there are non-validated lines or when
+							// any row was rejected above.
+							if (_dtNotValFileLines.Rows.Count > 0 || RejectedRows.Count > 0)
 							{
-								string _logfiletext = "";
-								foreach (System.Data.DataRow dto in _dtNotValFileLines.Rows)
-								{
-									foreach (System.Data.DataColumn col in _dtNotValFileLines.Columns)
-									{
-										// Each field is followed by a space and each row ends with
-										// a newline.
-										_logfiletext = _logfiletext + dto[col.ColumnName].ToString() + " ";
-									}
-									_logfiletext = _logfiletext + System.Environment.NewLine;
-								}
-
-								if (ErrorLinesAsString.Count != 0)
-								{
-									foreach (string erl in ErrorLinesAsString)
-									{
-										_logfiletext = _logfiletext + erl + System.Environment.NewLine;
-									}
-								}
+								string _logfiletext = BuildRejectLogText(RejectedRows);
 
 
 								string filename_start = "Salgsfaktura_Import";
@@ -419,6 +411,48 @@
 			return LineErrorsList;
         }
         /// <summary>
+        /// A file row that did not become a sales line, with the reason shown to the user.
+        /// </summary>
+        private class RejectedFileRow
+        {
+            public string Reason { get; set; }
+            public string RowText { get; set; }
+        }
+        /// <summary>
+        /// Returns the log file text: first the lines in _dtNotValFileLines, then the rejected rows
+        /// grouped by reason, in the order the reasons first occur in the file.
+        /// </summary>
+        private string BuildRejectLogText(System.Collections.Generic.List<RejectedFileRow> RejectedRows)
+        {
+            System.Text.StringBuilder logtext = new System.Text.StringBuilder();
+
+            foreach (System.Data.DataRow dto in _dtNotValFileLines.Rows)
+            {
+                foreach (System.Data.DataColumn col in _dtNotValFileLines.Columns)
+                {
+                    // Each field is followed by a space and each row ends with a newline.
+                    logtext.Append(dto[col.ColumnName].ToString() + " ");
+                }
+                logtext.AppendLine();
+            }
+
+            foreach (var reason_rows in RejectedRows.GroupBy(x => x.Reason))
+            {
+                // A blank line separates each group from whatever stands above it.
+                if (logtext.Length > 0) logtext.AppendLine();
+
+                logtext.AppendLine(reason_rows.Key + " (" + reason_rows.Count() + "):");
+
+                // The raw rows stand alone on their lines, so they can be copied to a new file.
+                foreach (RejectedFileRow rejected in reason_rows)
+                {
+                    logtext.AppendLine(rejected.RowText);
+                }
+            }
+
+            return logtext.ToString();
+        }
+        /// <summary>
         /// Does nothing while allow_BuildCustomSettings is false. With true, each control value is
         /// copied into _SalesOrderSettings, and a value that fails to parse becomes 0. With false,
         /// the whole settings object is replaced by the one stored in the selected profile.
